Schedule O supplemental information from page SCHO-2 of a 990EZ is renumbered in the order the page copies first arrive, not in page order. If elements from a later copy of the page are seen before those of an earlier one, the later page's lines get the lower SupplementalInformationDetail copy numbers. The line is also read loosely from the end of the entry id, so an id ending in 11 is treated as line 1.

The renumbering should follow page order and then line order, whatever order the elements arrive in. Each entry should belong to exactly the line its trailing number names.

Today CreateSlot queues qualifying SCHO-2 text and reference entries as tuples of the page copy, the source element and the parent's slot. DoPostProcessing groups the queue with GroupBy on the page copy. It then walks suffixes 1 through 6, picking the entries whose last segment id EndsWith that digit. Each non-empty suffix takes the next number from a counter that starts at 7 and is never reset, and the entries are added to the builder under the rewritten slot.

Two things in that loop depend on the wrong facts. GroupBy yields groups in the order of each key's first occurrence, so the page order in the output is whatever order the elements reach CreateSlot. Nothing in these lines sorts by copy. Take three queued entries: copy 2 line 1, then copy 1 line 1, then copy 1 line 2. The current code gives copy 2's line 1 the number 7, copy 1's line 1 the number 8 and copy 1's line 2 the number 9. The second page of supplemental text lands ahead of the first.

The second fact is the suffix test. EndsWith(i.ToString()) compares only the last character. An id ending in "11" matches i = 1 and is filed with line 1, sharing its copy number. An id ending in "10", or one with no trailing digit at all, matches nothing. It stays queued, is never added, and disappears only when the list is cleared. The line really is the whole run of digits at the end of the id, and the check should read it that way.

I want one clear notion of an entry's line. I read the trailing run of ASCII digits, parse it, and accept it only if it falls in the same 1 to 6 range the loop already walks. I compute this once in CreateSlot, so that only entries with a usable line are queued. The others get null back exactly as now, because every SCHO-2 element already returns null, and they never reach the builder. For ids whose last digit is not 1 to 6, the visible result does not change: they were dropped before and are dropped now. For those, the only difference is that they no longer sit in the list until the next pass clears it.

The queue then needs to carry the line next to the page copy. A four-item tuple would work but makes DoPostProcessing read as Item1 through Item4. A small private nested class with PageCopy, LineNumber, Element and Slot states what each value is. The field is private, so nothing outside depends on its type. I write the properties with private setters rather than getter-only ones, so the class does not rely on a newer language version than the file already needs.

DoPostProcessing becomes an OrderBy on page copy, a ThenBy on line, and a GroupBy on both together. GroupBy keeps the order of first occurrence, so the groups come out in sorted order. OrderBy is stable, so entries on the same line keep their arrival order, as they do today. The text and reference entries for one line still share one copy number, and a line with no entries still uses none. That is because only lines that exist form groups. The counter's start and the 1 to 6 bounds become named constants, so the helper and the loop use named definitions instead of repeating literals. The 7 itself does not change.

I could sort only the page groups and keep the nested suffix loop, which is the smallest fix the current shape suggests. But that leaves the EndsWith ambiguity in place and re-filters every group six times. Grouping on the parsed line removes both problems and is shorter. I keep ReplaceCopyOnSegment, the DataElement construction and the final Clear exactly as they are, so the slot rewrite and the element values built for the builder are unchanged.

With the same three entries as above, the new code gives copy 1 line 1 the number 7, copy 1 line 2 the number 8 and copy 2 line 1 the number 9. Entries that already arrive in page order are unaffected: first-copy lines 1 and 3 still get 7 and 8, and the next copy still starts at 9. A queued id ending in "11" is now refused, because 11 is outside the range, instead of being merged into line 1. A leading zero, as in "01", still parses as line 1. A digit run too long for an int fails the parse and is refused rather than throwing.

Tests should cover several things. Page copies should be renumbered in ascending order when their elements arrive reversed. A text entry and a reference entry on one line should share a copy. Skipped lines should consume no numbers. Ids with no trailing digits, or with numbers outside 1 to 6, should produce no output. A second call to DoPostProcessing after the first should add nothing. I also update the header comment and the counter comment so they describe the ordering and the line rules as they now are.

@@ -2,8 +2,10 @@
  * Renumbers Schedule O supplemental-information entries that come from page SCHO-2 of a 990EZ.
  * CreateSlot first asks the parent factory for the normal slot. It returns that slot unchanged for
  * other pages and returns null for SCHO-2 elements. Qualifying SCHO-2 text and reference entries
- * are queued in the shared list instead. DoPostProcessing later adds them to the builder with
- * sequential SupplementalInformationDetail copy numbers and then empties the list.
+ * are queued in the shared list instead, together with the page copy and the line number read
+ * from the digits that end the entry id. DoPostProcessing later adds them to the builder with
+ * sequential SupplementalInformationDetail copy numbers, ordered by page copy and then by line,
+ * and then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
         private const string SupplInfoDetailSegmentId = "SupplementalInformationDetail";
         private const string xTextEntryId = "X-TEXT";
         private const string refTextEntryId = "REF";
-        private readonly List<Tuple<int, IDataElement, DataSlot>> nodes = new List<Tuple<int, IDataElement, DataSlot>>();
+        private const int FirstSupplInfoCopy = 7;
+        private const int FirstLineNumber = 1;
+        private const int LastLineNumber = 6;
+        private readonly List<PendingEntry> nodes = new List<PendingEntry>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence,
             ISlotFactory parentFactory = null)
@@ -41,11 +46,14 @@
                 return slot;
             }
             var copy = segment.Copy;
+            var entryId = data.Item2.Slot.LastSegment.Id;
+            int lineNumber;
+            // Only entries whose id ends in a line number within the page's range are queued.
             if (destSlot.Id.Contains(SupplInfoDetailSegmentId) &&
-                (data.Item2.Slot.LastSegment.Id.Contains(xTextEntryId) ||
-                data.Item2.Slot.LastSegment.Id.Contains(refTextEntryId)))
+                (entryId.Contains(xTextEntryId) || entryId.Contains(refTextEntryId)) &&
+                TryGetLineNumber(entryId, out lineNumber))
             {
-                nodes.Add(new Tuple<int, IDataElement, DataSlot>(copy, data.Item2, slot));
+                nodes.Add(new PendingEntry(copy, lineNumber, data.Item2, slot));
             }
             // Every SCHO-2 element gets null, whether or not it was queued, so nothing from that
             // page is placed through the parent's slot.
@@ -53,31 +61,62 @@
         }
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            // The counter starts at 7 and is not reset between page copies. For example,
-            // first-copy entries ending in 1 and 3 get copies 7 and 8, and the next copy starts at
-            // 9.
-            int suppInfoCopy = 7;
-            var grp = nodes.GroupBy(g => g.Item1);
-            foreach (var nodegroup in grp)
+            // The counter starts at FirstSupplInfoCopy and is not reset between page copies. Page
+            // copies are taken in ascending order whatever order their elements arrived in, and
+            // lines within a page in ascending order. For example, first-copy entries on lines 1
+            // and 3 get copies 7 and 8, and the next copy starts at 9. A line with no entries uses
+            // no copy number; text and reference entries on the same line share one.
+            int suppInfoCopy = FirstSupplInfoCopy;
+            var lines = nodes
+                .OrderBy(n => n.PageCopy)
+                .ThenBy(n => n.LineNumber)
+                .GroupBy(n => new { n.PageCopy, n.LineNumber });
+            foreach (var line in lines)
             {
-                for (int i = 1; i <= 6; i++)
+                foreach (var entry in line)
                 {
-                    var gp = nodegroup.Where(n => n.Item2.Slot.LastSegment.Id.EndsWith(i.ToString()));
-                    // A suffix with no entries is skipped without using a copy number.
-                    if (gp.Any())
-                    {
-                        foreach (var entry in gp)
-                        {
-                            var newSlot = this.ReplaceCopyOnSegment(copyOn: entry.Item3, copyAt: SupplInfoDetailSegmentId, copyOnWith: suppInfoCopy);
-                            builder.Add(new DataElement(newSlot, entry.Item2.Value.ToString(), entry.Item2, entry.Item2.Order));
-                        }
-                        suppInfoCopy++;
-                    }
-
+                    var newSlot = this.ReplaceCopyOnSegment(copyOn: entry.Slot, copyAt: SupplInfoDetailSegmentId, copyOnWith: suppInfoCopy);
+                    builder.Add(new DataElement(newSlot, entry.Element.Value.ToString(), entry.Element, entry.Element.Order));
                 }
+                suppInfoCopy++;
             }
             // Clearing the list stops the same entries from being added again on a later pass.
             nodes.Clear();
         }
+
+        // Reads the line number from the run of digits that ends the entry id. Ids with no
+        // trailing digits, or whose number falls outside FirstLineNumber..LastLineNumber, give
+        // false.
+        private static bool TryGetLineNumber(string entryId, out int lineNumber)
+        {
+            lineNumber = 0;
+            var start = entryId.Length;
+            while (start > 0 && entryId[start - 1] >= '0' && entryId[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == entryId.Length ||
+                !int.TryParse(entryId.Substring(start), out lineNumber))
+            {
+                return false;
+            }
+            return lineNumber >= FirstLineNumber && lineNumber <= LastLineNumber;
+        }
+
+        private sealed class PendingEntry
+        {
+            public PendingEntry(int pageCopy, int lineNumber, IDataElement element, DataSlot slot)
+            {
+                PageCopy = pageCopy;
+                LineNumber = lineNumber;
+                Element = element;
+                Slot = slot;
+            }
+
+            public int PageCopy { get; private set; }
+            public int LineNumber { get; private set; }
+            public IDataElement Element { get; private set; }
+            public DataSlot Slot { get; private set; }
+        }
     }
 }
